The glyph list converter can only narrow a scenario's glyphs to one type and its subtypes. A list that should show two unrelated glyph types together cannot be bound through it. Let the converter parameter hold several type names separated by semicolons, and show glyphs matching any of them. A single name must work as before, and a name that cannot be resolved should still yield no view.

Today Convert passes the whole parameter text to Type.GetType, gets at most one glyphType back, and filters the view with one IsAssignableFrom test. The only way to cover more than one type is to name a common base, and that also lets in every other subtype of that base. When two glyph types share no base narrower than the general one, the converter has no way to express "these two and nothing else".

The parameter is already a string, so the natural extension is a list inside that string. A comma cannot be the separator, because the names are normally assembly-qualified and contain commas themselves. A semicolon has no role in such names, so I use that. I considered letting the binding pass an array of types instead, but the present code calls ToString on whatever it receives, and a second parameter form would add a branch without offering more. The splitting and resolving go into a small private helper that returns an array of types, or null. Convert then keeps its shape: a null check before the view is built, and a predicate that asks whether any of the types accepts the item.

The main decision is what to do when one name in the list is wrong. Skipping it would give a view that looks plausible but silently lacks a glyph type. A single unresolvable name produces no view today, so I apply the same rule to the list: one bad name means null. Surrounding spaces are trimmed so the list can be written with a space after each semicolon, and empty entries are dropped so a trailing semicolon does no harm. A parameter with no names at all also gives no view. A null parameter still fails at ToString inside the try block and ends in the existing catch, as it does now.

Taking framework types just to show the resolving step, the parameter "System.String;System.Int32" is looked up today as one odd type name, Type.GetType returns null, and Convert returns null. With the new code it resolves to two types, and a scenario gets a view whose filter accepts an item of either. The parameter "System.String" gives a one-element array, so the filter makes exactly the same IsAssignableFrom test as before.

A test should pin down four things: one name filters as it does now, subtypes included; two names separated by a semicolon and a space keep glyphs of both types and reject a third; a list with one misspelt name returns null; and a trailing semicolon changes nothing. The view is still created on every call over scenario.Glyphs, so nothing about how it follows the collection needs to change. The comments beside the type lookup and the filter speak of a single type and have to be reworded to match.

@@ -22,17 +22,18 @@
             ListCollectionView collectionView = null;
             try
             {
-                // The parameter must be a type name that Type.GetType can resolve, normally
-                // assembly-qualified; otherwise it returns null and no view is built.
-                Type glyphType = Type.GetType(parameter.ToString());
+                // The parameter holds one or more type names separated by semicolons. Type.GetType
+                // must be able to resolve each of them, so they are normally assembly-qualified;
+                // otherwise no view is built.
+                Type[] glyphTypes = ResolveGlyphTypes(parameter.ToString());
                 Scenario scenario = value as Scenario;
-                if (scenario != null && glyphType != null)
+                if (scenario != null && glyphTypes != null)
                 {
                     // A new view is made on every call; it wraps scenario.Glyphs and follows its
                     // changes.
                     collectionView = new ListCollectionView(scenario.Glyphs);
-                    // Keeps glyphs of the given type or any subtype.
-                    collectionView.Filter = new Predicate<object>((item) => { return glyphType.IsAssignableFrom(item.GetType()); });
+                    // Keeps glyphs of any of the given types or their subtypes.
+                    collectionView.Filter = new Predicate<object>((item) => { return Array.Exists(glyphTypes, (glyphType) => glyphType.IsAssignableFrom(item.GetType())); });
                 }
             }
             catch (Exception ex)
@@ -40,6 +41,31 @@
                 ThirdParty.Logger.Logger.Log.Debug(ex);
             }
             return collectionView;
+        }
+
+        /// <summary>
+        /// Resolves the type names held in the converter parameter
+        /// </summary>
+        /// <param name="typeNames">One type name, or several separated by semicolons</param>
+        /// <returns>Returns the types, or null if there is no name or one cannot be resolved</returns>
+        private static Type[] ResolveGlyphTypes(string typeNames)
+        {
+            // Commas belong to assembly-qualified names, so they cannot separate the entries.
+            string[] names = typeNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            Type[] glyphTypes = new Type[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                glyphTypes[i] = Type.GetType(names[i].Trim());
+                if (glyphTypes[i] == null)
+                {
+                    return null;
+                }
+            }
+            return glyphTypes;
         }
 
         /// <summary>
